Creating a document blocks the calling thread until the report has finished rendering, however long that takes. If a report hangs or runs far longer than expected, the caller hangs with it and gets neither a result nor an error. Let whoever sets up the printer service choose a maximum time to wait. When it runs out, the call should fail with a clear timeout error, distinct from an empty document, and the overdue render should not keep the process alive or go on to an export nobody will receive. Reject unusable limits when they are set. With no limit chosen, everything must behave as it does today.

CreateDocument starts an STA worker and then calls printThread.Join() with no argument. That overload returns only when the worker ends, so the caller's wait is exactly as long as the render. If ViewReport or ExportReportBytes never comes back, neither does CreateDocument: the captured exception is not looked at, because the code that checks ex sits after the join. The caller is probably a web request, since the method is built around a thread the caller does not own, and a stuck report then ties up that request thread too.

The wait is the one place where the caller's side still has control, so that is where the limit belongs. Thread.Join has an overload taking a TimeSpan and returning a bool, which gives me precisely the distinction I need: true means the worker is done and document and ex can be read, false means time ran out. The reading of the two locals therefore keeps its guarantee, because on false I throw before touching either of them.

I want the limit on the service rather than on the method. CreateDocument probably implements the interface's signature, and a further argument there would not reach anyone calling through the interface. A constructor argument is the other option, but some containers pick the longest constructor and would then try to resolve a TimeSpan. A settable property, RenderTimeout, leaves construction alone. Its initial value is Timeout.InfiniteTimeSpan, which Join treats as waiting forever, so an unconfigured service waits just as it does now.

The setter has to be strict, because a bad value would otherwise surface only later, in the middle of a document request. Join rejects negative values other than the infinite one, and anything above int.MaxValue milliseconds. Zero, or a fraction of a millisecond, would be accepted but would mean giving up at once, which is no useful setting. So I accept the infinite value or a span from one millisecond to int.MaxValue milliseconds, and throw ArgumentOutOfRangeException for the rest.

Running out of time must not look like an empty report. The summary already gives null the meaning that the export is empty, so returning null would hide a stalled render behind a legitimate result. A TimeoutException that names the limit is unambiguous. It can also race with a render that finishes just as the limit expires; in that case the caller still gets the exception, which is acceptable for a deadline.

The worker needs some thought once the caller has left. Thread.Abort is the tempting tool, but killing a thread in the middle of report rendering can leave native and printing state half finished. I prefer to let it run on and make it harmless. When a limit is set I mark the thread as background, so a stuck render cannot hold up process exit; without a limit it stays a foreground thread as today. I also cancel a CancellationTokenSource on timeout, and the worker checks it between ViewReport and ExportReportBytes. A render that is merely slow then stops before the export, and returning inside the using block still disposes the printer. A call stuck inside ViewReport itself is not interrupted, and I say so in the property's comment.

Two smaller points follow from the worker outliving the call. It still holds parameterCollection, so a caller that catches the timeout should not alter that collection and pass it again; the comment should warn about this. The property could also be changed while a render is under way, so I read it once into a local, and the background flag, the wait and the message all agree.

Take a report that needs 45 seconds with a limit of 30 seconds. Under the present lines the caller waits the full 45 seconds and then gets the bytes. Under the new lines it gets a TimeoutException mentioning 00:00:30 after about 30 seconds, and if the view step ends at second 40, the export is skipped. A report needing 10 seconds under the same limit returns its bytes after 10 seconds in both versions.

Tests should pin down the setter first, as it needs no report: the initial value is infinite, zero and minus five seconds are refused, one millisecond and the infinite value are accepted. A definition provider that blocks when it is used should then let a test show that a short limit produces TimeoutException instead of null. One that throws should show that the worker's exception still reaches the caller when a generous limit is set.

@@ -10,9 +10,33 @@
 {
     public class PrmLocalReportPrinterService : IPrmLocalReportPrinterService
     {
+        private TimeSpan _renderTimeout = Timeout.InfiniteTimeSpan;
+
         /// <summary>
-        /// Renders the report on a separate STA thread and blocks until it ends; returns null when
-        /// the export is empty.
+        /// Longest time CreateDocument waits for a report; Timeout.InfiniteTimeSpan, the default, waits
+        /// until the report ends. A render that exceeds the limit is not interrupted: it may keep using
+        /// the arguments of the call for a while, so they should not be changed after a timeout.
+        /// </summary>
+        public TimeSpan RenderTimeout
+        {
+            get { return _renderTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The render timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+                }
+
+                _renderTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Renders the report on a separate STA thread and blocks until it ends or RenderTimeout has
+        /// passed; returns null when the export is empty and throws a TimeoutException when the
+        /// time runs out.
         /// </summary>
         public byte[] CreateDocument(
             IReportDefinitionProvider reportDefinitionProvider,
@@ -22,6 +46,9 @@
         {
             byte[] document = null;
             Exception ex = null;
+            // Read once, so that the whole call works with the same limit.
+            var renderTimeout = RenderTimeout;
+            var abandoned = new CancellationTokenSource();
 
             //
             // RDLC Local Report tries to set a property on a clipboard which seems to be failing currently.
@@ -44,6 +71,12 @@
                         var localServerContext = ServerRuntimeContext.CurrentRuntimeContext;
 
                         printer.ViewReport(localServerContext, parameterCollection, reportPrintSettings);
+                        if (abandoned.IsCancellationRequested)
+                        {
+                            // The caller has stopped waiting, so nobody would receive the export.
+                            return;
+                        }
+
                         var resultBytes = printer.ExportReportBytes(localServerContext, parameterCollection);
                         document = resultBytes.Length > 0
                             ? resultBytes
@@ -58,10 +91,18 @@
                 }
             });
             printThread.SetApartmentState(ApartmentState.STA);
+            // A worker that can be left behind must not keep the process alive.
+            printThread.IsBackground = renderTimeout != Timeout.InfiniteTimeSpan;
             printThread.Start();
             // Join makes the call synchronous, so document and ex are read only after the worker
-            // is done.
-            printThread.Join();
+            // is done. When the time runs out, neither of them is read.
+            if (!printThread.Join(renderTimeout))
+            {
+                abandoned.Cancel();
+                throw new TimeoutException(
+                    string.Format("The report was not rendered within the time limit of {0}.", renderTimeout));
+            }
+
             if (ex != null)
             {
                 // Rethrowing with throw ex resets the stack trace to this line.
